The item table hands every rate back raw, in tenths of a percent, so each screen that shows a critical, tenacity, penetrate or block rate must remember to cast to float and divide by ten itself. Forgetting the cast silently truncates a value like 7 to 0. A screen that shows a whole item also has to make ten separate calls, one per column. The item table should offer these rates already converted to percent. It should also give one call that returns everything a tooltip or shop entry shows for an item. The existing getters and their results must stay as they are.

The class is a thin reader over the table named "bag". Every getter takes a uint item id, casts it to int as the row key, and reads one column with either gTable.GetStr or gTable.GetInt. The four pbty_ getters return the stored int unchanged. The summary on LorronexFileBagGetPbty_hit_db says these are tenths of a percent, and its comment gives the example that 50 means 5 percent. So the unit is documented, but the conversion is left entirely to whoever calls.

That leaves the conversion in every caller. The shop window does it four times, each time as (float)getter(itemId)/10. The cast in front matters. Without it, an int divided by an int truncates, so a stored 7 would come out as 0 and a stored 55 as 5. Nothing in the current getters guards against that, and the only guide to the unit is a doc comment. The same window also calls name, icon, quality, require level, attribute name and attribute value one by one. Any other place that shows an item in full has to repeat that sequence and keep it in the same shape.

I want to solve both from inside this class, because knowing what the columns mean is this class's job. For the rates, I add one private constant for the scale, ten per percent, and one private helper. The helper reads a column with GetInt, casts it to float and divides by the constant. Next to each raw getter sits a float getter with the same name plus a _Percent suffix. It covers pbty_hit_db, pbty_tenacity, pbty_penetrate and pbty_block, each passing the same column string as its raw sibling. I keep the raw getters exactly as they are, because the shop window and possibly other code divide their results by ten. Changing them to return percent would break that arithmetic.

I considered changing the raw getters' return type to float, or taking a flag, but both would alter what existing callers get. A public method taking a column name would push the table's column strings out to callers, and these getters exist precisely to hide them. Separate named getters follow the file's existing one-method-per-column style.

For the whole-item read, I add a small nested class, LorronexBagItemInfo, with public fields. It holds the id, name, icon, quality, level, require level, attribute name and value, the four rates in percent, and god exp. LorronexFileBagGetItemInfo fills it by calling the existing getters and the new percent getters. Every value therefore goes through the same code path as the single-column calls, and the two can never disagree. The attribute name and value come from the same row, as the existing summary notes, so they still describe one attribute when carried together. I use plain fields rather than properties because the file is simple data access and callers only read the values.

Here is what the results look like. For an item whose pbty_hit_db cell holds 50, LorronexFileBagGetPbty_hit_db still returns 50. The new LorronexFileBagGetPbty_hit_db_Percent returns 5.0f, which is what the shop window computes today with (float)50/10. For a cell holding 7, the raw getter returns 7 and the percent getter returns 0.7f. A caller that wrote 7/10 by hand would get 0. The helper divides a float by the float constant 10f. The callers divide a float by the int literal 10, which is promoted to float. Both are the same single-precision division, so they give identical results.

The edge cases follow the existing getters. A negative stored rate becomes a negative percent, with no clamping, since the raw getter does not clamp either. An id above int.MaxValue wraps to a negative key through the same (int) cast every getter already uses. I do not change that here, because doing so would change which row existing callers get. If a row or column is missing, the new methods return whatever GetInt and GetStr return for it, probably a default. They add no behaviour of their own, and the item info object simply carries those defaults. Items that are not god powers get 0 in GodExp, as the existing summary says.

Beyond the class body, the header comment has to change. It says levels, values and rates come back as ints, which stays true of the raw getters but no longer describes the whole class. I extend it to mention the percent getters and the one-call read. No stored format, column name or table name changes, and the singleton and the gTable field stay as they are. None of the callers need to change. The shop window can later move to the new calls, but its current lines still compile and compute the same values.

A test should pin down a few things. It should check that, for a few stored rates such as 0, 7, 50 and 1000, each percent getter equals the float cast of its raw getter divided by 10. That check covers all four columns, so a mistyped column string in one of them would show up. It should also check that LorronexFileBagGetItemInfo returns, field by field, the same values the individual getters return for the same id. That includes RequireLevel coming from require_level and not from level, since those two are easy to swap.

@@ -2,7 +2,9 @@
  * Looks up fixed item data in the table named "bag", which loads once with the lazily made
  * singleton. Each getter casts the item id to int as the row key and reads one named column.
  * Names, icons, quality and attribute names come back as strings; levels, values and rates come
- * back as ints.
+ * back as ints. The pbty_ rates are stored in tenths of a percent; each also has a _Percent getter
+ * that returns it already converted to percent as a float. LorronexFileBagGetItemInfo reads
+ * everything a tooltip or shop entry shows for one item in a single call.
  */
 namespace BelraRix.Global.File
 {
@@ -13,6 +15,14 @@
     {
         private static LorronexFileBag gInstance;
         private LorronexFileTable gTable = new LorronexFileTable("bag");
+
+        // The pbty_ columns hold tenths of a percent; dividing by this gives percent.
+        private const float PbtyPerPercent = 10f;
+
+        private float GetPercent(uint itemId, string column)
+        {
+            return (float)gTable.GetInt((int)itemId, column) / PbtyPerPercent;
+        }
 
         public static LorronexFileBag Instance()
         {
@@ -73,9 +83,20 @@
             return gTable.GetInt((int)itemId, "pbty_hit_db");
         }
 
+        /// <summary>pbty_hit_db converted to percent, e.g. 50 in the table gives 5.0.</summary>
+        public float LorronexFileBagGetPbty_hit_db_Percent(uint itemId)
+        {
+            return GetPercent(itemId, "pbty_hit_db");
+        }
+
         public int LorronexFileBagGetPbty_tenacity(uint itemId)
         {
             return gTable.GetInt((int)itemId, "pbty_tenacity");
+        }
+
+        public float LorronexFileBagGetPbty_tenacity_Percent(uint itemId)
+        {
+            return GetPercent(itemId, "pbty_tenacity");
         }
 
         public int LorronexFileBagGetPbty_Penetrate(uint itemId)
@@ -83,9 +104,19 @@
             return gTable.GetInt((int)itemId, "pbty_penetrate");
         }
 
+        public float LorronexFileBagGetPbty_Penetrate_Percent(uint itemId)
+        {
+            return GetPercent(itemId, "pbty_penetrate");
+        }
+
         public int LorronexFileBagGetPbty_Block(uint itemId)
         {
             return gTable.GetInt((int)itemId, "pbty_block");
+        }
+
+        public float LorronexFileBagGetPbty_Block_Percent(uint itemId)
+        {
+            return GetPercent(itemId, "pbty_block");
         }
 
         /// <summary>A god power's base experience; 0 for other items.</summary>
@@ -93,5 +124,45 @@
         {
             return gTable.GetInt((int)itemId, "god_exp");
         }
+
+        /// <summary>
+        /// Everything an item's tooltip or shop entry shows, read from one row of the table.
+        /// Rates are already in percent.
+        /// </summary>
+        public class LorronexBagItemInfo
+        {
+            public uint ItemId;
+            public string Name;
+            public string Icon;
+            public string Quality;
+            public int Level;
+            public int RequireLevel;
+            public string AttributeName;
+            public int AttributeValue;
+            public float HitDbPercent;
+            public float TenacityPercent;
+            public float PenetratePercent;
+            public float BlockPercent;
+            public int GodExp;
+        }
+
+        public LorronexBagItemInfo LorronexFileBagGetItemInfo(uint itemId)
+        {
+            LorronexBagItemInfo info = new LorronexBagItemInfo();
+            info.ItemId = itemId;
+            info.Name = LorronexFileBagGetName(itemId);
+            info.Icon = LorronexFileBagGetIcon(itemId);
+            info.Quality = LorronexFileBagGetQuality(itemId);
+            info.Level = LorronexFileBagGetLevel(itemId);
+            info.RequireLevel = LorronexFileBagGetRequire_level(itemId);
+            info.AttributeName = LorronexFileBagAttributeName(itemId);
+            info.AttributeValue = LorronexFileBagAttributeValue(itemId);
+            info.HitDbPercent = LorronexFileBagGetPbty_hit_db_Percent(itemId);
+            info.TenacityPercent = LorronexFileBagGetPbty_tenacity_Percent(itemId);
+            info.PenetratePercent = LorronexFileBagGetPbty_Penetrate_Percent(itemId);
+            info.BlockPercent = LorronexFileBagGetPbty_Block_Percent(itemId);
+            info.GodExp = LorronexFileBagGodExp(itemId);
+            return info;
+        }
     }
 }
